Pressing Alt+F4 in the save progress window while a save is running makes the window disappear, but the save carries on. Cancelled still reads false, and there is no longer a button to stop the work with. A user who closes the window mid-save means to stop, so that should count as Cancel, and the window should stay up until the saver takes it down. Once a stop has been requested either way, the window should say it is cancelling and its Cancel button should be disabled. The saver must still be able to close the window normally, and Windows shutdown must not be held up.

The only thing that sets the cancelled field today is buttonCancel_Click. Closing the window is a second way for a user to say stop, and nothing in the form listens for it. A Windows Forms window accepts Alt+F4 whatever its title bar offers, so that route is open for the whole length of a save.

The consequence is worse than a lost keystroke, because of the check on Visible in Refresh. Application.DoEvents runs only while the form is shown, and that is what lets a Cancel click run at all. After Alt+F4 the form is closed and Visible is false, so every later Refresh skips the pumping. The save goes on with no progress display, no button and no message processing from this method, which probably leaves the rest of the program looking frozen until the save ends.

Take a save with TotalBytes at 12 MB where the user presses Alt+F4 while Refresh is pumping at 3 MB. Under the present lines the form closes inside DoEvents, cancelled stays false, and the saver in MemoryPack, which reads spf.Cancelled after calling spf.Refresh, sees false and moves on to the next file. At 6 MB the label text is assigned to a window that no longer exists, and Cancelled is false again. It can never become true from then on.

With the new lines the same key press at 3 MB reaches a FormClosing handler during the pump. The handler refuses the close and records the request, so Cancelled is true by the time that same Refresh returns. The window is still there, its label reads "Cancelling...", and the saver finds out at its very next check, exactly as it does after a click on the button.

The awkward part is telling the user's close from the saver's own. The obvious test is CloseReason.UserClosing, but Form.Close called from code reports that same reason. If I refused every UserClosing, a saver that finishes with a plain Close would be left with a window that will not go away. I have not confirmed how MemoryPack takes the form down, so the handler has to cope with Close as well as Dispose.

What does separate the two is when they arrive. The saver works on the user interface thread and probably shows this form modelessly, since Refresh has to pump messages by hand. Alt+F4 therefore reaches the form while Refresh is inside DoEvents, and at that moment the saver is waiting for Refresh to return and cannot be calling Close itself. A private pumping field, true only around DoEvents, captures that. I clear it in a finally block, so that an exception escaping from the pump does not leave the form refusing the Close that a saver's error handling may make.

Two alternatives are tempting. Setting cancelled from the handler and letting the window close would be shorter, but the saver would then go on using a closed form, and the user would see nothing while it winds down. Swallowing Alt+F4 altogether would keep the window up but ignore a clear request. Treating the close as Cancel fits what the form already offers, and it needs no change in any caller.

I keep the UserClosing test alongside the pumping test because other closes can arrive during the pump too. Windows shutting down or the application exiting reports a different reason, and this form has no business vetoing those. They pass through as they do now, and I do not count them as Cancel either, since nobody has asked for the save to be abandoned. One remaining case is some other message handler calling Close on this form during the pump. That would be read as the user, which seems acceptable for a window that belongs to the saver.

Once the close is refused, the window has to show that it heard. Otherwise Alt+F4 looks like a key that does nothing, and the present button has the same weakness, because a click changes nothing on screen. So both routes go through one method, RequestCancel, which sets the field, disables buttonCancel and updates the label. Calling it twice is harmless, so a second Alt+F4 is simply refused again.

The label needs care, because Refresh writes "Saving..." with the byte counts on every call. If the saver reports more bytes after the request, for instance from SaveToFile, which also refreshes the dialog, that text would overwrite the cancelling message. I move the choice of text into one small method that looks at cancelled first, and use it from both Refresh and RequestCancel. Before any request the wording is the same as today, and the bar is still updated as before.

Nothing changes in what callers compile against. The constructor, TotalBytes, BytesWritten, Refresh and Cancelled keep their shapes, and a save that nobody interrupts behaves as it does now. The comment at the top says that a Cancel click only sets a flag, which stops being the whole story, so I reword it, and I give Cancelled a summary that names both ways it can become true.

A test should show the form, post a close system command to its handle and call Refresh, then check that Cancelled is true, the form is still visible, the button is disabled and the label reads "Cancelling...". A further Refresh with a larger BytesWritten must leave that label alone. The opposite case matters as much: calling Close from the test, outside Refresh, must close the form and leave Cancelled false if nothing was requested, and it must also work after a refused close. Clicking the button should lead to the same state as the posted close.

@@ -1,6 +1,7 @@
 /*
- * Shows save progress as a bar scaled from 0 to 1000 plus a byte-count label. A Cancel click only
- * sets a flag that is read back through Cancelled.
+ * Shows save progress as a bar scaled from 0 to 1000 plus a byte-count label. A Cancel click, or an
+ * attempt by the user to close the window during a save, sets a flag that is read back through
+ * Cancelled. The window stays up after either one, until the saver takes it down.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelSave;
 		private bool cancelled;
+		// True only while Refresh pumps messages. A close that arrives then comes from the user,
+		// because the saver is still waiting for Refresh to return.
+		private bool pumping;
 		public long TotalBytes;
 		public long BytesWritten;
 
@@ -72,16 +76,22 @@
 			this.Name = "SaveProgressForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SaveProgressForm_FormClosing);
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// True once the user has asked to stop, with the Cancel button or by closing the window
+		/// during a save. It is never reset.
+		/// </summary>
 		public bool Cancelled
 		{
 			get { return cancelled; }
 		}
 
 		/// <summary>
-		/// Shows the bytes written so far and lets a Cancel click through.
+		/// Shows the bytes written so far, or that the save is being cancelled, and lets a Cancel
+		/// click or an attempt to close the window through.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -93,19 +103,61 @@
 				// 250, and writing past TotalBytes shows a full bar.
 				progressBarSave.Value = (int)Math.Min(1000, BytesWritten * 1000 / TotalBytes);
 			}
-			labelSave.Text = "Saving... " + Utils.SizeDesc(BytesWritten) + " of " + Utils.SizeDesc(TotalBytes);
+			UpdateStatusText();
 			base.Refresh();
 			if (Visible)
 			{
 				// Pending messages are pumped only while the form is shown, and that pumping is
-				// what lets a Cancel click run.
-				Application.DoEvents();
+				// what lets a Cancel click or Alt+F4 run.
+				pumping = true;
+				try
+				{
+					Application.DoEvents();
+				}
+				finally
+				{
+					// Cleared even after an exception, so that the saver can still close the form.
+					pumping = false;
+				}
 			}
+		}
+
+		private void UpdateStatusText()
+		{
+			if (cancelled)
+			{
+				labelSave.Text = "Cancelling...";
+			}
+			else
+			{
+				labelSave.Text = "Saving... " + Utils.SizeDesc(BytesWritten) + " of " + Utils.SizeDesc(TotalBytes);
+			}
+		}
+
+		/// <summary>
+		/// Records that the user wants to stop and shows that the request was taken.
+		/// </summary>
+		private void RequestCancel()
+		{
+			cancelled = true;
+			buttonCancel.Enabled = false;
+			UpdateStatusText();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			cancelled = true;
+			RequestCancel();
+		}
+
+		private void SaveProgressForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A Close call made by the saver also reports UserClosing, so the reason alone does not
+			// identify Alt+F4. Other reasons, such as Windows shutting down, are let through.
+			if (pumping && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
 		}
 	}
 }
